A sky-fall object ignores a stopped game. While the game is not running the object freezes on screen, but its fall time keeps counting. A short stop makes it jump down on resume, and a longer one lets it land and apply its hits while everything else stands still. A fall should wait out any stop, carry on from the height where it froze, and hit only while the game is running. Uninterrupted falls must keep their timing. Both ways of abandoning a fall should end it through the same steps, with no later hits.

The fall in Init is a linear tween from 0 to 1 over _flyTime. Each value goes to UpdatePosition, and OnFlyComplete is attached as the completion callback. UpdatePosition returns early when GameFlow.IsRunning is false, so the object looks frozen during a stop. The tween itself is never told about the stop, and the comment there says as much: the value keeps advancing and the object jumps when updates resume.

The jump is the milder half of the problem. The completion callback is tied to the tween reaching its end and has no running check in front of it in Init. If the remaining flight time is shorter than the stop, the landing fires while the game is stopped. The header says what a landing does: OnCast for each target, OnBlock once, then the fade-out. So units can be hit at a moment when the player sees a still picture.

A short stop shows the first half. Take a _flyTime of 1 second, a start height of 10 and a target height of 0, and stop the game when the value is 0.3, for half a second. The object freezes at height 7. On resume the tween is at 0.8, so the next update puts the object at height 2, and it lands 0.2 seconds later. With the fall held, the clock also reads 0.8 at that point, but 0.5 of it counts as held, so the object is still at height 7 and lands 0.7 seconds after the resume.

A longer stop shows the second half. With the same fall, stop at 0.6 for two seconds. Today the tween completes 0.4 seconds into the stop and the hits go out there. With held time subtracted, the clock is at 2.6 when the game resumes, 2.0 of that is held, the fall continues from 0.6, and the landing comes when the clock reaches 3.0, with the game running.

The obvious alternative is to pause the tween when the game stops. A paused tween gets no further updates, though, so it could not notice the game running again, and something outside the fall would have to resume it. I would rather not require whoever controls GameFlow to know about every falling object. Another option is an Update method on the component, but this is a partial class and one may already exist elsewhere, and the fall would then have two owners of its timing.

So I keep DOTween as the source of time and change what its value means. The tween becomes an open-ended clock: linear ease, endless incremental loops, gaining 1 per _flyTime and carrying on past 1. AdvanceClock compares each value with the last one it saw. If the game is not running, the difference goes into held and nothing moves. Otherwise the progress of the fall is the clock value minus held, and that is what UpdatePosition receives.

I considered adding up running steps instead of held ones. Summing many small floats would drift slightly, and a fall that was never stopped could land a frame late. Subtracting held avoids that: without a stop held stays at exactly 0, the progress is the raw clock value, and the landing comes on the update where the value reaches 1, as it does now. Progress can overshoot 1 on the last update, which is harmless because Vector3.Lerp clamps its parameter.

An endless tween never completes, so the landing needs another trigger. I use OnUpdate with LandWhenFallen, which DOTween calls after the setter has run. I keep the landing out of the setter itself, because in safe mode DOTween treats an exception there as a lost target and could hide a fault in a hit handler. Since fallen only changes while the game is running, it can only reach 1 on a running update, and the landing follows in that same update.

The clock has to be killed before OnFlyComplete is called, not after. If a handler throws part-way through the landing, a live clock would try the landing again on the next update and hit the same units repeatedly. The fade-out that ends a landing probably kills the tween as well, and a second Kill on a dead tween does nothing harmful. I give the state its own reference to the tween, so it stops its own clock and not whatever flyTween holds later.

The endless clock also brings a new duty when the object is destroyed in mid-fall. Today such a tween runs out by itself after _flyTime. An endless one would tick forever, so LandWhenFallen kills it as soon as owner compares equal to null. That path returns without landing, since there is no object left to land.

ResetFlight and CancelFlight matter more for the same reason. They carry the same statements: recycle, kill the tween without completing it, then fade out or destroy. With a clock that has no end of its own, that Kill is the only thing standing between an abandoned fall and its hits, and two copies could drift apart. I move the shared body into StopFallEarly and have both call it. Their names and signatures stay, because other parts of the class may call them.

CastState is also created in other parts of the class, which probably wire their own tweens to UpdatePosition and OnFlyComplete. For that reason UpdatePosition keeps its signature and its running check, and the new behaviour lives in separate methods that only this Init attaches. A tween that feeds UpdatePosition directly behaves as before, jump included, and the comment there should say so. The new fields start at 0 or null, so existing construction needs nothing extra.

One consequence needs checking outside this class. If the game stops for good, for example at the end of a battle, a fall in progress no longer finishes by itself and stays in mid-air until it is cancelled or destroyed. Whatever clears the scene probably does that already. Similarly, any code that completes flyTween to force a landing would stop working, because an endless tween cannot be completed.

Tests should pin down four things. A fall with no stop lands once, on the same update as before. A stop shorter than the remaining flight leaves the object at the same height on resume and delays the landing by the length of the stop. A stop longer than the whole flight produces no OnCast or OnBlock until the game runs again, and then exactly one landing. Finally, resetting, cancelling or destroying the object during a stop leaves no hits and no live tween behind after the game resumes.

@@ -1,9 +1,10 @@
 /*
  * Drops a cast object from a start point above its target and applies hits around the landing
  * point. Init reads the card's skill data for its level and fills a CastState with positions,
- * radius and target layer. It then places the object at startPos and starts a linear DOTween that
- * drives CastState from 0 to 1. Each tween step moves the object. On completion, OnCast is invoked
- * for each target found, OnBlock is invoked once, and the object fades out.
+ * radius and target layer. It then places the object at startPos and starts an open-ended linear
+ * DOTween that CastState uses as a clock. Only time that passes while the game is running counts
+ * towards the fall, so a fall holds still during a stop and resumes where it was. On landing,
+ * OnCast is invoked for each target found, OnBlock is invoked once, and the object fades out.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -35,17 +36,24 @@
             // Team mask.
             state.targetLayerBit = rCastTypeArr.Contains("Enemy") ? LayerUtil.ToLayerMask(LayerKind.team_1) : LayerUtil.ToLayerMask(LayerKind.Team);
             // The getter is built once into a static field and reused. Because it returns 0, the
-            // tween always runs from 0 to 1 over _flyTime and feeds each value to UpdatePosition.
-            flyTween = DOTween.To(TweenCache.cachedTargetGetter ?? (TweenCache.cachedTargetGetter = TweenCache.Instance.ReadZeroAlt), state.UpdatePosition, 1f, _flyTime)
-           .SetEase(Ease.Linear).OnComplete(state.OnFlyComplete);
+            // clock always starts from 0 and gains 1 per _flyTime. Incremental loops carry the value
+            // on past 1, since a fall that was held needs more than one _flyTime to land.
+            flyTween = DOTween.To(TweenCache.cachedTargetGetter ?? (TweenCache.cachedTargetGetter = TweenCache.Instance.ReadZeroAlt), state.AdvanceClock, 1f, _flyTime)
+           .SetEase(Ease.Linear).SetLoops(-1, LoopType.Incremental).OnUpdate(state.LandWhenFallen);
+            state.clock = flyTween;
         }
         private void ResetFlight()
+        {
+            StopFallEarly();
+        }
+        /// <summary> Abandons the fall before it lands: no hits, then fade out or destroy. </summary>
+        private void StopFallEarly()
         {
             GameFlow.PoolRecycler.Recycle(gameObject);
             if (flyTween != null)
             {
-                // Kill(false) stops the tween without completing it, so OnFlyComplete and its hits
-                // do not run.
+                // The clock has no end of its own, so this Kill is what ends an abandoned fall.
+                // Without it the object would still land and apply its hits.
                 flyTween.Kill(false);
             }
             // Unity's overloaded equality makes this false once the object has been destroyed.
@@ -64,30 +72,13 @@
         }
         private void CancelFlight()
         {
-            GameFlow.PoolRecycler.Recycle(gameObject);
-            if (flyTween != null)
-            {
-                // Kill(false) stops the tween without completing it, so no landing hits are
-                // applied.
-                flyTween.Kill(false);
-            }
-            if (this != null)
-            {
-                Game_Fx g_effect = GetComponent<Game_Fx>();
-                if (g_effect != null)
-                {
-                    g_effect.fadeOut();
-                }
-                else
-                {
-                    ObjectUtil.SafeDestroy(this.gameObject);
-                }
-            }
+            StopFallEarly();
         }
 
         /// <summary>
-        /// One fall: the tween value runs 0→1, moving the object from startPos down to targetPos;
-        /// on landing it hits every unit within hitRadius, each pushed away from the centre.
+        /// One fall: its progress runs 0→1, moving the object from startPos down to targetPos, and
+        /// stands still while the game is not running; on landing it hits every unit within
+        /// hitRadius, each pushed away from the centre.
         /// </summary>
         class CastState
         {
@@ -96,14 +87,51 @@
             public Vector3 targetPos;
             public float hitRadius;
             public int targetLayerBit;
+            // The open-ended tween that feeds AdvanceClock.
+            public Tween clock;
+            // Last clock value seen, and how much of the clock passed while the game was stopped.
+            private float lastClock;
+            private float held;
+            // Progress of the fall; 1 or more means the object has reached targetPos.
+            private float fallen;
 
             public void UpdatePosition(float val)
             {
-                // The tween keeps advancing while updates are skipped, so on resume the object
-                // jumps to the current point; for example, val 0.5 puts it halfway between
-                // startPos and targetPos.
+                // val 0.5 puts the object halfway between startPos and targetPos. Stopped time is
+                // not subtracted here: a tween that feeds this method directly still makes the
+                // object jump on resume, which AdvanceClock avoids.
                 if (owner == null || !GameFlow.IsRunning) return;
                 owner.transform.position = Vector3.Lerp(startPos, targetPos, val);
+            }
+
+            /// <summary> Takes the clock value and moves the object by the running time only. </summary>
+            public void AdvanceClock(float val)
+            {
+                float step = val - lastClock;
+                lastClock = val;
+                if (!GameFlow.IsRunning)
+                {
+                    held += step;
+                    return;
+                }
+                // Without a stop held is exactly 0, so the fall lasts one _flyTime.
+                fallen = val - held;
+                UpdatePosition(fallen);
+            }
+
+            /// <summary> Runs after each clock step and lands the object once it is down. </summary>
+            public void LandWhenFallen()
+            {
+                if (owner == null)
+                {
+                    // The object was destroyed in mid-fall; nothing else would end the clock.
+                    clock.Kill(false);
+                    return;
+                }
+                if (fallen < 1f) return;
+                // Killed before the hits, so a handler that throws cannot cause a second landing.
+                clock.Kill(false);
+                OnFlyComplete();
             }
 
             public void OnFlyComplete()
